IsMtpDevice and GetConnectivityStackVersion judge a device by the first of its compatible ids only. Windows hands over a whole list, so a device whose telling id comes second or later is treated as neither MTP nor a connectivity interface, and a list with no entries makes both calls throw. All the ids should count, in the order Windows gives them, and the first one we recognize should settle what the device is, so that it is never taken for both on the strength of different ids. An empty list should mean no match. Devices recognized today must keep their present answers.

Both questions rest on the same property, System.Devices.CompatibleIds, which arrives as a string array. IsMtpDevice looks for MS_COMP_MTP in ids[0], and GetConnectivityStackVersion looks for Class_ff together with SubClass_40 in ids[0], then uses Port_01 to choose between 1 and 2. Neither ever reads ids[1] or anything after it, so the position of an id matters as much as what it says.

That is too narrow for what the property means. A compatible id list describes one device in several ways, usually from the more specific to the more general, and a feature id such as USB\MS_COMP_WINUSB can probably stand ahead of the class-based ids. When it does, the entry that would identify the connectivity interface is present in the array and simply never looked at.

Take an array holding USB\MS_COMP_WINUSB, then USB\Class_ff&SubClass_40&Port_01, then USB\Class_ff&SubClass_40. Under the present code GetConnectivityStackVersion tests only the first string, finds no Class_ff in it and returns 0. With the whole list considered, the first string is passed over, the second is recognized, and because it contains Port_01 the result is 1.

The cost falls on the watcher, which asks both questions about a device and treats a version above 0 as a sign that it has the connectivity interface. An answer of 0 for a node that really is that interface probably means the node is skipped when the connection is chosen, and nothing in the returned value hints that a later id would have said otherwise.

The simplest remedy is to let each method search the array independently with its own test. I don't want that, because it lets the two answers contradict each other. With USB\MS_COMP_MTP first and USB\Class_ff&SubClass_40 second, independent searches would make the same device MTP and also give it version 2. Today the same array gives true and 0, since both methods look at the same string, and that agreement is worth keeping.

So I want one shared notion of which id decides for a device: the first entry that is either an MTP id or a connectivity id. FindDecidingId returns that string, or null when nothing in the list is recognized. IsMtpDevice and GetConnectivityStackVersion then apply their own test to that one string. For the array above, the deciding id is the MTP one, so the answers stay true and 0.

This also makes the compatibility argument short. If ids[0] passes either test today, it is the first recognized entry and therefore the deciding id, and both methods evaluate the same conditions on the same text as before. The only arrays whose answers can change are those where ids[0] passes neither test, for which the present answers are false and 0.

For the version number I considered preferring any entry with Port_01 anywhere in the list over an earlier one without it. That would alter results that exist now: USB\Class_ff&SubClass_40 followed by USB\Class_ff&SubClass_40&Port_01 gives 2 today, and such a preference would turn it into 1. Letting the first recognized id decide keeps it at 2, and it respects the order Windows supplies.

The tokens themselves stay as they are, moved into named constants because they now serve both the search and the answers. One of them deserves a separate look: class-based USB ids normally spell the protocol part Prot_, whereas this code tests Port_01. An id ending in Prot_01 therefore gives 2 at present, and it still gives 2 afterwards. Changing that would alter the version reported for devices already recognized, which is a different decision and needs checking against real hardware first.

An empty array is the other visible difference. The present code checks that the cast to string[] succeeded but not that there is anything in the result, so ids[0] throws an IndexOutOfRangeException. Searching an empty array with FirstOrDefault gives null, which becomes false for MTP and 0 for the version. That is the natural reading of a device that lists no compatible ids, and it needs no special case.

A missing property, or a value that is not a string array, still produces false and 0, because FindDecidingId leaves its result null in both cases. A null device stays different between the two methods: IsMtpDevice keeps answering false, while GetConnectivityStackVersion still dereferences the device and throws. I leave that asymmetry alone since it has nothing to do with which id is read. Null strings inside the array are not a concern either, as a null Windows Runtime string reaches managed code as an empty one, and an empty string matches no token.

The search uses FirstOrDefault from System.Linq, which stops at the first recognized entry, so a device that is identified by its first id costs no more than a couple of extra string tests. I keep the helpers private and static, because they hold no state and nobody outside the class needs the raw id. A separate type wrapping a parsed id would be possible, but with three small tests on plain strings it would add more structure than the problem has.

Some of the comments have to follow. The header says outright that both checks look only at the first string in the array, which stops being true, and the remark inside GetConnectivityStackVersion speaks of the first id as well. The summary on IsUsbConnectionSupported defines its answer through GetConnectivityStackVersion, so that method also begins to accept devices whose connectivity id is further down, and its summary should say so. IsMtpDevice and GetConnectivityStackVersion have no summaries at all, and the idea of a deciding id is worth stating on each.

Tests should fix the order rule above all: an unrecognized id ahead of a connectivity id gives 1 or 2 according to Port_01, an unrecognized id ahead of MS_COMP_MTP gives true, and a list with both kinds answers only for whichever comes first, tried in both orders. Beside those belong a list with only USB\Class_ff, which must give false and 0, and the empty list, which must give the same without throwing. DeviceInformation is awkward to construct by hand, so these may have to run against recorded devices or through a thin seam around the string array.

@@ -2,8 +2,9 @@
  * Answers questions about Windows device-enumeration records by reading their property bags, and
  * turns a device interface path into a device instance id. UsbWatcher uses the single Instance to
  * call IsMtpDevice and GetConnectivityStackVersion when it picks which child nodes of a USB device
- * give its name and its connection interface. Both compatible-id checks look only at the first
- * string in the array.
+ * give its name and its connection interface. Both compatible-id checks go through the whole
+ * array in order and judge the device by the first id that is either an MTP or a connectivity
+ * id, so different ids of one device never make it count as both.
  */
 using System;
 using System.Linq;
@@ -32,6 +33,12 @@
 
 	public sealed class UsbConnection
 	{
+		private const string CompatibleIdsProperty = "System.Devices.CompatibleIds";
+		private const string MtpMark = "MS_COMP_MTP";
+		private const string VendorClassMark = "Class_ff";
+		private const string ConnectivitySubClassMark = "SubClass_40";
+		private const string FirstStackMark = "Port_01";
+
 		private static UsbConnection _instance;
 		/// <summary>
 		/// Created on first access and reused after that; the class keeps no per-instance state.
@@ -67,7 +74,8 @@
 		}
 
 		/// <summary>
-		/// Returns true when GetConnectivityStackVersion gives 1 or 2.
+		/// Returns true when GetConnectivityStackVersion gives 1 or 2, so a connectivity id that is
+		/// not the first of the compatible ids can count as well.
 		/// </summary>
 		public bool IsUsbConnectionSupported(DeviceInformation device)
 		{
@@ -79,20 +87,17 @@
 			return ret;
 		}
 
+        /// <summary>
+        /// Returns true when the compatible id that decides for the device is an MTP id; a null
+        /// device or a device without any recognized id returns false.
+        /// </summary>
         public bool IsMtpDevice(DeviceInformation device)
         {
             bool ret = false;
-            object compatibleIds = null;
-            if(device != null && device.Properties.TryGetValue("System.Devices.CompatibleIds", out compatibleIds))
+            if (device != null)
             {
-                string[] ids = compatibleIds as string[];
-                if(ids != null)
-                {
-                    if(ids[0].Contains("MS_COMP_MTP"))
-                    {
-                        ret = true;
-                    }
-                }
+                string decidingId = FindDecidingId(device);
+                ret = decidingId != null && IsMtpId(decidingId);
             }
             
             return ret;
@@ -109,29 +114,25 @@
             return ret;
         }
 
+        /// <summary>
+        /// Returns 1 or 2 when the compatible id that decides for the device is a connectivity id,
+        /// and 0 when it is another id or when no id is recognized.
+        /// </summary>
         public int GetConnectivityStackVersion(DeviceInformation device)
         {
             int stackVersion = 0;
-            object compatibleIds = null;
-            if (device.Properties.TryGetValue("System.Devices.CompatibleIds", out compatibleIds))
+            string decidingId = FindDecidingId(device);
+            if (decidingId != null && IsConnectivityId(decidingId))
             {
-                string[] ids = compatibleIds as string[];
-                if (ids != null)
+                // Only the deciding id is asked for Port_01; a later id that has it does not
+                // turn a 2 into a 1.
+                if (decidingId.Contains(FirstStackMark))
                 {
-                    // If the first id contains Class_ff, SubClass_40 and Port_01, the result is 1;
-                    // with Class_ff and SubClass_40 but no Port_01 it is 2; any other id, or no
-                    // compatible ids at all, gives 0.
-                    if (ids[0].Contains("Class_ff") && ids[0].Contains("SubClass_40"))
-                    {
-                        if (ids[0].Contains("Port_01"))
-                        {
-                            stackVersion = 1;
-                        }
-                        else
-                        {
-                            stackVersion = 2;
-                        }
-                    }
+                    stackVersion = 1;
+                }
+                else
+                {
+                    stackVersion = 2;
                 }
             }
             return stackVersion;
@@ -157,5 +158,34 @@
             }
             return usbId;
         }
+
+        /// <summary>
+        /// Returns the first compatible id that is an MTP or a connectivity id, in the order
+        /// Windows lists them, or null when the device has no such id.
+        /// </summary>
+        private static string FindDecidingId(DeviceInformation device)
+        {
+            string decidingId = null;
+            object compatibleIds = null;
+            if (device.Properties.TryGetValue(CompatibleIdsProperty, out compatibleIds))
+            {
+                string[] ids = compatibleIds as string[];
+                if (ids != null)
+                {
+                    decidingId = ids.FirstOrDefault(id => IsMtpId(id) || IsConnectivityId(id));
+                }
+            }
+            return decidingId;
+        }
+
+        private static bool IsMtpId(string id)
+        {
+            return id.Contains(MtpMark);
+        }
+
+        private static bool IsConnectivityId(string id)
+        {
+            return id.Contains(VendorClassMark) && id.Contains(ConnectivitySubClassMark);
+        }
 	}
 }
